The test base sends everything the engine prints into `printed`, but gives tests no way to read it. A test that wants to check a message has to split the raw text itself. It also cannot tell which step of a scene printed a line. On top of that, the base never gives back the console it replaced, so the runner's own output goes astray after the first test. Tests should be able to read the printed lines, ask whether some text was printed, and get the lines one step printed. The runner's console should come back after each test.

Today the constructor of `Play` resets every writable static field of the scripts' assembly to the value a new process has. It then calls `Console.SetOut (printed)`. From that point on, whatever the engine writes to the console lands in the `StringWriter` named `printed`, and nothing else in the base touches it. The helpers that follow cover scene state well. `Alpha`, `Clickable`, `Plays`, `Animates` and `Pages` each turn a piece of state into a value a test can assert on. The printed output, which the header comment names as one of the things the base keeps, has no such helper.

That gap shows up in two ways. The first is plain awkwardness. A subclass such as `Jobs` or `Rules` that wants to assert "the car scene printed this" has to call `printed.ToString ()`, split it into lines and drop empty ones, and it has to do that in every test. The second is that the whole text piles up over a long flow like `PlayToShowEnd`, which loads the menu, clicks through a car scene and trangtri, and waits through the show. Checking that a message came from the show, and not from an earlier scene, is not possible without counting characters by hand.

There is a smaller problem next to it. `Console.SetOut (printed)` is never undone. Since xUnit creates a new instance per test, the next constructor swaps in that test's own writer. After the last test, though, the console stays pointed at a dead writer, and anything the runner or a fixture prints goes nowhere. This is part of the same feature, because "what the engine prints is kept in printed" should mean only for the length of the test.

I want three reading helpers and one restore. `Printed ()` returns every non-blank line printed since the test began. `Printed (string text)` tells whether any such line contains the text, which is the common assertion. `PrintedBy (Action step)` runs a step and returns only the lines printed while it ran. It notes the length of the writer's `StringBuilder` before the step and reads from that offset afterwards. A private static `Lines` does the splitting on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, so `\r\n` endings and trailing newlines both give clean lines. For the restore, `Play` implements `IDisposable`. A field captures `Console.Out` before the constructor body swaps it, because field initializers run first. `Dispose` puts that writer back, and xUnit calls `Dispose` after each test.

I considered simply exposing the line split as a property. That covers neither the per-step case nor the restore. I also considered a "clear printed" helper that tests call before a step. It would make earlier output unreadable in the same test and relies on the test remembering to call it. A function that takes the step as an `Action` keeps the before and after inside one call, and it fits the style of `PlaceSticker` and `DriveToTheDecoration`, which already package a flow as a call.

An example. Suppose the engine has printed "start\n" and the test then calls `PrintedBy (() => Player.Click ("show"))`, during which "show\r\n" and "\n" are printed. The offset taken before the step is 6. The text from there is "show\r\n\n", which splits to the single line "show". `Printed ()` at that point gives "start" and "show". `Printed ("sho")` is true and `Printed ("end")` is false. Today the only way to get at this is the raw string "start\nshow\r\n\n".

Edge cases. If nothing is printed during a step, `Substring (before)` is the empty string and the result is an empty array, not an error. If a subclass happens to declare its own `Dispose`, it would only hide this one with a warning. I expect none does today, but that still has to be checked. The engine's logging probably goes through `Console`, since the existing redirection is there for that. If some output bypasses `Console`, these helpers will simply not see it, as `printed` does not today either. The `fresh` snapshot and the static reset stay untouched. The existing helpers and every subclass call keep their signatures and results, since the new members only add names.

The header comment has to change, because it now also promises line-by-line reading and the console's return. A test of the base itself should pin three things. `PrintedBy` returns only the lines of its step, even after a long flow like `DriveToTheDecoration`. Blank lines and `\r` never show up as entries. `Console.Out` after `Dispose` is the writer it was before the constructor ran.

@@ -8,9 +8,11 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test plays the player's scenes with the real scripts, from an empty world and with the scripts'
-// statics as a new process has them; what the engine prints is kept in printed.
-public abstract class Play {
+// statics as a new process has them; what the engine prints is kept in printed and read back line by
+// line with Printed, and the console the runner had is given back when the test is done.
+public abstract class Play : IDisposable {
 	protected readonly StringWriter printed = new StringWriter ();
+	readonly TextWriter console = Console.Out;
 	static readonly (FieldInfo, object)[] fresh = typeof (car).Assembly.GetTypes ()
 		.SelectMany (type => type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where (field => !field.IsLiteral && !field.IsInitOnly).Select (field => (field, field.GetValue (null))).ToArray ();
@@ -20,9 +22,23 @@
 		Console.SetOut (printed);
 	}
 
+	public void Dispose () {
+		Console.SetOut (console);
+	}
+
 	// The object of that name, active or not.
 	protected static GameObject Get (string name) {
 		return Engine.objects.First (g => g.name == name);
+	}
+
+	// The lines the engine has printed since the test began, blank ones left out.
+	protected string[] Printed () {
+		return Lines (printed.ToString ());
+	}
+
+	// Whether some line printed since the test began holds that text.
+	protected bool Printed (string text) {
+		return Printed ().Any (line => line.Contains (text));
 	}
 
 	protected static Transform Car {
@@ -57,6 +73,13 @@
 		Player.Click ("tay1");
 	}
 
+	// The lines the engine prints while step runs, and only those.
+	protected string[] PrintedBy (Action step) {
+		var before = printed.GetStringBuilder ().Length;
+		step ();
+		return Lines (printed.ToString ().Substring (before));
+	}
+
 	// From chonxe through the yellow car's scene, its steps taken as done, until trangtri has loaded.
 	protected static void DriveToTheDecoration () {
 		Player.Click ("xevang");
@@ -77,4 +100,8 @@
 		Player.Click ("show");
 		Player.Wait (14);
 	}
+
+	static string[] Lines (string text) {
+		return text.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
